Library users can only get at the data behind a pattern through a scalar's raw unsigned value or a bitfield field's bits. They cannot get the bytes a pattern covers or the section it lies in, and they cannot get a signed reading without repeating the sign handling themselves. Worse, any read wider than 16 bytes gives a wrong answer without any error. A scalar that wide keeps only part of its bytes, and a bitfield wider than 16 bytes returns wrong bits for fields near its end. Reads should be right at every width or fail clearly, and callers need byte, section and signed access.

Today every read from the data goes through `Section.ReadUnsigned`. It checks the range and then folds the bytes into a `UInt128` with `value << 8 | Data[...]`. Nothing stops `size` from being larger than 16. Once more than 16 bytes have been folded in, the earliest bytes are shifted out of the top and lost. The result is a number built from only the last 16 bytes read, and no error is raised. For a 20-byte little-endian read, the loop reads from offset+19 down to offset+0, so bytes 0 to 15 survive and bytes 16 to 19 vanish. `ScalarPattern.ReadRaw` inherits this directly.

`BitfieldFieldPattern.ReadBits` is hit harder. It reads the whole owner with `ReadUnsigned`, then shifts and masks. A bitfield can easily span more than 16 bytes, because its size follows from the total bit count of its fields. Take a 20-byte little-endian bitfield with a 4-bit field at `BitOffset` 150. The raw value holds only bytes 0 to 15, so bit 150 is not in it at all. On top of that, a shift of 150 on a 128-bit integer is taken modulo 128, so the field effectively reads bits 22 to 25 instead. The caller gets a plausible-looking wrong number. The most-significant-first path is no better: `(int)Owner.Size * 8 - BitOffset - BitSize` is computed from the full owner width while the raw value holds at most 128 bits.

The second gap is access. `Pattern.Source` is internal, and `Section` is an internal class. A consumer of the public tree sees `Offset` and `Size`, but it has no way to ask for the bytes those numbers describe or which section they belong to. The interpreter writes into `section.Data` for its own needs, and the JSON writer pulls scalars out through `ScalarAt`, but a library user walking the tree cannot do the equivalent for a struct, an array or a padding pattern. Signed values have the same problem. The interpreter sign-extends bitfield fields inline with `(Int128)raw - (Int128.One << field.BitSize)`, so every caller that wants a signed reading has to rebuild that logic.

I want one coherent reading surface on the pattern tree. Every pattern gets a public `ReadBytes()` that returns a copy of the bytes it covers, and a `SectionName` saying where those bytes live. Both are virtual, because a bitfield field needs to override them. Its bits need not fill whole bytes, and its data sits with its `Owner`: the existing `ReadBits` already reads through `Owner.Source` rather than its own `Source`. So a field answers with its owner's section name and its owner's bytes. That is the honest answer to "which bytes is this made of" when the field starts mid-byte. Returning a copy rather than a span over `Data` keeps callers from mutating the section behind the interpreter's back.

For the wide-read problem there are two options. One is to make `ReadUnsigned` handle any width. That cannot work while the return type is `UInt128`, and changing the return type would ripple through the interpreter. The other is to make it refuse. I take the second: a read of more than 16 bytes now throws a `HexpatException` in the same style as the range error. The range check still comes first, so an out-of-range wide read keeps its existing message. A number of 16 bytes or fewer reads exactly as before. The interpreter probably never asks for more than 16 bytes as one number, since its scalars top out at 128 bits. The check turns a silent corruption into a clear failure rather than changing any working result.

Bitfields should not simply be refused, because wide bitfields are legitimate. Instead, `ReadBits` stops going through one big integer. A new `Section.ReadBits` takes the owner's offset, size, byte order, the same `shift` the field computes today, and the bit count. It walks the requested bits one at a time. Bit position p of the owner's number lives in the byte of significance p / 8. In little-endian order that is `offset + significance`; in big-endian order it is `offset + size - 1 - significance`. Inside that byte it is bit p % 8. That is exactly the mapping `ReadUnsigned` produces: in the little-endian case the byte at `offset + size - 1` goes in first and ends up most significant, and in the big-endian case the byte at `offset` does. So for fields that lie within owners of 16 bytes or fewer, the new path yields the same bits as the old shift and mask.

Then there are the edge cases of the old formula. With `BitSize` of 128 or more, the old mask was `UInt128.MaxValue`, so the low 128 bits after the shift were kept. The new loop runs at most 128 iterations over bits `shift` to `shift + 127`, which is the same. With `BitSize` of zero, the old mask was zero and so is the new result. Bits above the owner's width used to come out as zero for a least-significant-first field, because the shifted-in bits are zero, and the new loop keeps that by treating any position at or beyond `size * 8` as zero. A most-significant-first field that overhangs the owner gave a negative shift before, which a 128-bit shift turns into garbage. Now positions below zero also read as zero. The doc comment on `ReadBits` says that bits outside the owner's bytes read as zero.

The owner's range check stays. `ReadBits` calls the same check `ReadUnsigned` uses, pulled into a small `CheckRange` helper so the message text stays identical. A bitfield whose bytes run past the data still fails with "n byte(s) at 0x… lie outside the data of m byte(s)" before any bit is touched. `ReadBytes` on a section carries its own copy of that check because it takes a `ulong` size. After the check passes, both offset and size fit in `int`, since they lie within `Data.Length`, so slicing with `AsSpan((int)offset, (int)size).ToArray()` is safe.

For signed readings I add one static `Section.SignExtend(raw, bits)`. `ScalarPattern.ReadSigned` and `BitfieldFieldPattern.ReadSignedBits` both call it. It masks `raw` down to `bits` bits, tests the top one, and if it is set fills the high bits with ones and reinterprets the result as `Int128` inside `unchecked`. That handles every width from 1 to 127, and 128 or more is a plain reinterpretation. Zero bits gives zero. I avoid the interpreter's subtract-a-power-of-two formula on purpose: at 127 bits, `Int128.One << 127` is already negative, and the subtraction only gives the right sign by wrapping around. Filling with ones has no such corner. I leave the interpreter's own sign handling alone, because moving it over is a separate decision.

Two worked values. Take an 8-bit field in a one-byte little-endian bitfield over the byte 0xFF at `BitOffset` 0. Both the old and the new `ReadBits` give 255, and `ReadSignedBits` gives -1. Take the 20-byte little-endian bitfield again, with byte 18 equal to 0x40 and a 4-bit field at `BitOffset` 150. The old path returns bits 22 to 25 of the low 16 bytes. The new path looks at positions 150 to 153, which start at bit 6 of the byte of significance 18 and run into byte 19. Bit 150 is bit 6 of byte 18, and bits 152 and 153 fall in byte 19. With byte 19 zero, the field reads 1, which is the correct value.

A scalar of 20 bytes now throws from `ReadRaw`, and so from `ReadSigned`, with a message saying the bytes are too many to read as one number of at most 16 bytes. It no longer returns the low 16 bytes. I update the doc comments on `ReadRaw` and `ReadUnsigned` to state the 16-byte limit, so they no longer promise an unbounded read.

Callers keep working unchanged. `ScalarAt` still builds a `ScalarPattern` with `Source = Source`, so its `ReadBytes` and `SectionName` work for array elements too. Nothing existing is renamed. The new members on `Pattern` are additions, and `ReadBits` keeps its name, its signature and its results for every field that lies within an owner of 16 bytes or fewer. The only behaviour a caller can notice, apart from the new members, is the exception for over-wide numbers and the corrected bits for wide bitfields and overhanging most-significant-first fields.

Tests should pin down several things. `ReadBits` must agree with the old results across both byte orders and both bit orders for owners of 1 to 16 bytes. A field beyond byte 16 of a wider bitfield must read its true bits. An over-wide scalar read must throw, and an out-of-range read must keep its old message. `ReadBytes` must return exactly `Size` bytes from `Offset`, and a field's `ReadBytes` must equal its owner's. Finally, `SignExtend` needs checks at 1, 8, 127 and 128 bits with the top bit set and clear.

@@ -33,6 +33,12 @@
     public string? Color { get; set; }
     /// <summary>The name it is shown under (<c>[[name]]</c>).</summary>
     public string? DisplayName { get; set; }
+
+    /// <summary>The name of the section it lies in.</summary>
+    public virtual string SectionName => Source.Name;
+
+    /// <summary>A copy of the bytes it covers, in the order they lie in its section.</summary>
+    public virtual byte[] ReadBytes() => Source.ReadBytes(Offset, Size);
 }
 
 /// <summary>A built-in number, character or boolean.</summary>
@@ -41,8 +47,11 @@
     /// <summary>What kind of scalar it is.</summary>
     public ScalarKind Kind { get; set; }
 
-    /// <summary>The bytes it covers as an unsigned number, in its byte order.</summary>
+    /// <summary>The bytes it covers as an unsigned number, in its byte order; at most 16 bytes can be read.</summary>
     public UInt128 ReadRaw() => Source.ReadUnsigned(Offset, (int)Size, Endian);
+
+    /// <summary>The bytes it covers as a two's complement number, in its byte order.</summary>
+    public Int128 ReadSigned() => Section.SignExtend(ReadRaw(), (int)Size * 8);
 }
 
 /// <summary>A value of an enum type.</summary>
@@ -77,14 +86,21 @@
     public ScalarKind Kind { get; set; }
     internal EnumDef? Enum { get; set; }
 
-    /// <summary>Its bits, from the owner's bytes read in the owner's byte order.</summary>
+    /// <summary>The name of the section its bitfield lies in.</summary>
+    public override string SectionName => Owner.SectionName;
+
+    /// <summary>The bytes of its bitfield, since its bits need not fill whole bytes.</summary>
+    public override byte[] ReadBytes() => Owner.ReadBytes();
+
+    /// <summary>Its bits, from the owner's bytes read in the owner's byte order; bits outside the owner's bytes read as zero.</summary>
     public UInt128 ReadBits()
     {
-        UInt128 raw = Owner.Source.ReadUnsigned(Owner.Offset, (int)Owner.Size, Owner.Endian);
         int shift = Owner.MostSignificantFirst ? (int)Owner.Size * 8 - BitOffset - BitSize : BitOffset;
-        UInt128 mask = BitSize >= 128 ? UInt128.MaxValue : ((UInt128)1 << BitSize) - 1;
-        return (raw >> shift) & mask;
-    }
+        return Owner.Source.ReadBits(Owner.Offset, (int)Owner.Size, Owner.Endian, shift, BitSize);
+    }
+
+    /// <summary>Its bits as a two's complement number of <see cref="BitSize"/> bits.</summary>
+    public Int128 ReadSignedBits() => Section.SignExtend(ReadBits(), BitSize);
 }
 
 /// <summary>An array; an array of scalars keeps no pattern for each element.</summary>
@@ -159,14 +175,62 @@
 
     public bool InRange(ulong offset, ulong size) => offset <= (ulong)Data.Length && size <= (ulong)Data.Length - offset;
 
-    /// <summary>Reads <paramref name="size"/> bytes at <paramref name="offset"/> as an unsigned number.</summary>
+    /// <summary>A copy of <paramref name="size"/> bytes at <paramref name="offset"/>.</summary>
+    public byte[] ReadBytes(ulong offset, ulong size)
+    {
+        if (!InRange(offset, size))
+            throw new HexpatException($"{size} byte(s) at 0x{offset:X} lie outside the data of {Data.Length} byte(s)", 0, 0);
+        return Data.AsSpan((int)offset, (int)size).ToArray();
+    }
+
+    /// <summary>Reads <paramref name="size"/> bytes, at most 16, at <paramref name="offset"/> as an unsigned number.</summary>
     public UInt128 ReadUnsigned(ulong offset, int size, Endian endian)
     {
-        if (!InRange(offset, (ulong)size))
-            throw new HexpatException($"{size} byte(s) at 0x{offset:X} lie outside the data of {Data.Length} byte(s)", 0, 0);
+        CheckRange(offset, size);
+        if (size > 16)
+            throw new HexpatException($"{size} byte(s) at 0x{offset:X} are too many to read as one number of at most 16 byte(s)", 0, 0);
         UInt128 value = 0;
         for (int i = 0; i < size; i++)
             value = value << 8 | Data[offset + (ulong)(endian == Endian.Big ? i : size - 1 - i)];
         return value;
     }
-}
+
+    /// <summary>
+    /// Reads <paramref name="count"/> bits, starting <paramref name="shift"/> bits above the least significant bit
+    /// of the number that <paramref name="size"/> bytes at <paramref name="offset"/> form in <paramref name="endian"/> order.
+    /// Bits outside those bytes read as zero; at most 128 bits are kept.
+    /// </summary>
+    public UInt128 ReadBits(ulong offset, int size, Endian endian, int shift, int count)
+    {
+        CheckRange(offset, size);
+        long width = (long)size * 8;
+        UInt128 value = 0;
+        for (int k = Math.Min(count, 128) - 1; k >= 0; k--)
+        {
+            long position = (long)shift + k;
+            value <<= 1;
+            if (position < 0 || position >= width) continue;
+            int significance = (int)(position / 8);
+            ulong index = offset + (ulong)(endian == Endian.Big ? size - 1 - significance : significance);
+            if (((Data[index] >> (int)(position % 8)) & 1) != 0) value |= 1;
+        }
+        return value;
+    }
+
+    private void CheckRange(ulong offset, int size)
+    {
+        if (!InRange(offset, (ulong)size))
+            throw new HexpatException($"{size} byte(s) at 0x{offset:X} lie outside the data of {Data.Length} byte(s)", 0, 0);
+    }
+
+    /// <summary>Reads the low <paramref name="bits"/> bits of <paramref name="raw"/> as a two's complement number.</summary>
+    public static Int128 SignExtend(UInt128 raw, int bits)
+    {
+        if (bits <= 0) return 0;
+        if (bits >= 128) return unchecked((Int128)raw);
+        UInt128 mask = (UInt128.One << bits) - UInt128.One;
+        UInt128 low = raw & mask;
+        bool negative = ((low >> (bits - 1)) & UInt128.One) != UInt128.Zero;
+        return unchecked((Int128)(negative ? low | ~mask : low));
+    }
+}
